The option chain test holds contracts of a single underlying, so a selector that ignored the underlying and matched on expiry alone would still pass. Have the test also prove that each underlying gets only its own strikes and option types at a shared expiry.

The Contracts table in this test has four rows, all for the same symbol. Rows 1 to 3 share the 29-Apr-2019 expiry and row 4 expires later, so the expiry condition is exercised but the symbol condition is not. The strike and option type assertions pass the underlying as an argument, yet nothing in the data could show that the argument matters.

Concretely, suppose a lookup dropped its symbol condition. With the present rows it still returns 18500 and 18600 for 29-Apr-2019, and the assertion holds. With a fifth row under OTHERIDX, same expiry and a stored strike of 1900000, the same faulty lookup also returns 19000 and the existing strike assertion fails. A correct one is unaffected, since that row belongs to another symbol.

The option types need more than the extra row. The first underlying already expects both CE and PE, so a leaked PE from row 5 would vanish among the distinct values. I therefore also ask for the lists of OTHERIDX itself: its strikes must be exactly 19000 and its option types exactly PE. A lookup that mixes underlyings would add CE there and fail. Making row 5 a put only is what gives this check its force, and the shared expiry is what keeps the expiry condition from hiding the fault.

I use a separate DervControlVM for the second underlying, with the same exchange and market ids, because the test goes on to set the selected option and strike on the first one. Whether a lookup changes the selector's state has to be checked in that class; a fresh instance keeps the later steps independent of it in any case. A separate test method would have to repeat the connection and table setup, so extending this chain is the smaller choice. The opening comment speaks of four rows and one underlying, so it has to follow, and the comment on the rows should say what row 5 is for.

@@ -1,7 +1,7 @@
 /*
  * Checks the derivative selector against a small option chain. The test opens the masters through
- * the UtilityScript singleton and builds a Contracts table in that connection with four rows. A
- * DervControlVM then lists strikes and option types for one underlying and expiry. The finally
+ * the UtilityScript singleton and builds a Contracts table in that connection with five rows. A
+ * DervControlVM then lists strikes and option types for each of two underlyings at one expiry. The finally
  * block closes the masters and deletes their file, so each run starts from an empty database.
  */
 using System.IO;
@@ -33,12 +33,14 @@
                     command.ExecuteNonQuery();
                     // Rows 1 to 3 share the 29-Apr-2019 expiry; row 4 has a later expiry and must
                     // stay out of both lists. The test expects a stored strike of 1850000 to be
-                    // listed as 18500.
+                    // listed as 18500. Row 5 shares the first expiry but has another underlying, so
+                    // it must stay out of the lists of rows 1 to 3 and stand alone in its own.
                     command.CommandText = "INSERT INTO Contracts VALUES " +
                         "(1, 35001, 'OPTIDX', 'NIFTY', 1240000000, 1850000, 'CE', '29-Apr-2019', 75, 5, 'NIFTY 18500 CE', 1), " +
                         "(2, 35002, 'OPTIDX', 'NIFTY', 1240000000, 1850000, 'PE', '29-Apr-2019', 75, 5, 'NIFTY 18500 PE', 2), " +
                         "(3, 35003, 'OPTIDX', 'NIFTY', 1240000000, 1860000, 'CE', '29-Apr-2019', 75, 5, 'NIFTY 18600 CE', 3), " +
-                        "(4, 35004, 'OPTIDX', 'NIFTY', 1250000000, 1870000, 'CE', '30-May-2019', 75, 5, 'NIFTY 18700 CE', 4)";
+                        "(4, 35004, 'OPTIDX', 'NIFTY', 1250000000, 1870000, 'CE', '30-May-2019', 75, 5, 'NIFTY 18700 CE', 4), " +
+                        "(5, 35005, 'OPTIDX', 'OTHERIDX', 1240000000, 1900000, 'PE', '29-Apr-2019', 20, 5, 'OTHERIDX 19000 PE', 5)";
                     command.ExecuteNonQuery();
                 }
                 // The exchange and market ids are set on the selector before any lookup.
@@ -47,6 +49,13 @@
                 Assert.Equal(new[] { "18500", "18600" }, selector.getStrikePrices("NIFTY", "29-Apr-2019"));
                 // Rows 1 and 3 are both CE, so the expected list shows each option type once.
                 Assert.Equal(new[] { "CE", "PE" }, selector.GetOptionTypes("NIFTY", "29-Apr-2019"));
+
+                // The other underlying has a single put at the same expiry, so a lookup that
+                // matched on the expiry alone would list foreign strikes and a CE here. It gets its
+                // own selector, which leaves the first one as it is for the steps below.
+                DervControlVM otherSelector = new DervControlVM { ExchangeId = "2", MarketId = "2" };
+                Assert.Equal(new[] { "19000" }, otherSelector.getStrikePrices("OTHERIDX", "29-Apr-2019"));
+                Assert.Equal(new[] { "PE" }, otherSelector.GetOptionTypes("OTHERIDX", "29-Apr-2019"));
 
                 // A strike cleared, as a reloaded strike list does, leaves the chosen expiry.
                 selector.VMselectedOption = "NIFTY";
